The invoice field setup spells out the same structures several times. Remit-to and ship-to addresses are two hand-copied runs of six fields, the vendor and company code lookups repeat their settings and display template, and the numbered VAT pairs and hidden item columns are typed out one by one. Correcting one copy while missing its twin silently makes them differ. We want each repeated structure described in one place, so that such a correction applies wherever it is used. The resulting invoice must stay exactly as it is: same fields, names, captions, numbers, order and visibility.

The setup of the invoice fields is a long run of AddField and AddSubField calls, and several stretches of it are the same thing twice or more. The remit-to block adds country, house number, street, city, region and postal code, numbered 40 to 90. The ship-to block adds the same six in the same order, numbered 120 to 170. Apart from the number, the only difference is that names start with Remit or Ship and captions start with "Remit to" or "Ship to".

The two lookups show the same pattern. InvoiceVendorNumber and CompanyCode are both added with true, true, both become a LookupList, and both carry an identical DisplayFormat string of company, street, then ZIP and city. They differ in name, caption, table, column and number. The existing comment on the second one even says that it mirrors the first, which tells me the likeness is intended and not accidental.

Nothing enforces that likeness today. If someone alters the display template for vendors, the company code keeps the old one, and no compiler or reader of a single block will notice. The same goes for an address caption. So the problem is not a wrong result now but a rule, "these two are the same", that lives only in comments.

The smaller repeats are the four VAT pairs and the hidden item columns. The pairs are eight calls whose only moving parts are a digit and a number. The hidden columns are five calls that each end by setting Visible to false, and because that assignment is wrapped on to a second line, it is easy to copy the call and lose the part that hides the column.

I want one private method per repeated structure, placed after createInvoiceFields, with the main method still reading top to bottom as the order of the invoice. A table of field descriptions driven by a single loop would be the more radical option. I decide against it, because the calls that fill in the vendor and recipient database fields sit between the ordinary fields and their position matters, and a table would need escape hatches for those and for every control type.

Moving the methods up into the base class is another possibility, since other countries probably have similar blocks. I keep them here. The base class serves every country strategy, and whether their captions and numbers really follow the same pattern still has to be checked. Private methods touch nobody else, and they can be lifted later if the pattern holds.

The methods return nothing. The present code keeps the two lookup fields in vendornumber and companycode only to set their properties, so once the lookup method does that itself there is no need to hand the field back. Inside, I keep the full property path for each setting, as the code does now, so that the assignments go to the same objects in the same sequence.

Take the address block with the inputs "Remit", "Remit to" and 40. Today the first call is RemitCountry with the caption "Remit to Country" and number 40, and the last is RemitZIP with "Remit to Postal Code" and 90. With the shared method the first name is "Remit" plus "Country", the caption is "Remit to" plus " Country", and the number is 40; the last is RemitZIP, "Remit to Postal Code" and 40 plus 50, which is 90. With "Ship", "Ship to" and 120 the last one comes out as ShipZIP, "Ship to Postal Code" and 170, again as it is today.

For the VAT pairs I pass a count of 4 and a first number of 251. The third pair today is InvoiceVatRate3 at 255 and InvoiceVatAmount3 at 256. In the loop, with i at 3, the number is 251 plus 2 times 2, so 255 for the rate and 256 for the amount, with captions "VAT Rate 3" and "VAT Amount 3". The loop starts at 1 and includes the count, so the fourth pair lands on 257 and 258. A positive int joined to a string gives plain digits whatever the thread culture is, so the field names cannot shift on a machine with local settings.

There is a limit hiding in those numbers. InvoiceTotalTaxAmount has 260, so a fifth pair would take 259 and 260 and collide with it. A loop makes raising the count look free, so I say this in the comment on the method. I do not add a check, because the only call passes a fixed 4 and a guard would be code for a case that does not arise.

For the hidden columns the third string is always "InvoiceItems_" followed by the caption, so ItemCUSTOM1 with the caption "Custom1" gets "InvoiceItems_Custom1". The field name does not follow from the caption, since it is upper case for the custom and reserve columns and mixed case for ItemConditionType. I therefore pass name and caption separately instead of deriving one from the other. Hiding the column becomes part of the method, so it can no longer be forgotten for a new one.

The cost of this is searchability. RemitStreet or InvoiceVatAmount2 will no longer appear as a whole literal in the setup code, and someone searching for such a name will not find where it is added. I accept that because each method comment gives an example of the names it produces. The number parameter becomes an int variable where a literal stands today; AddField and AddSubField probably declare it as int, and the build settles that at once.

Some comments need to follow. The summary says that each AddField or AddSubField call ends with an increasing number, which has to allow for calls that pass only a first number. The remark on installpredefinedfields speaks of the calls in this method, and must now include the helpers, which all run between setting the flag and clearing it. The explanation of the display template moves to the lookup method, where the template now lives. The class itself is built with a parameterless constructor by the application strategy and the universal strategy, and it is named in an XmlInclude on the output channel; private methods change none of that and add no state to serialize.

A test should pin down the whole field list, not the helpers. It would run createInvoiceFields on a channel with an editable data source and compare the ordered sequence of name, caption, third string, flags and number with the list the code gives today. It should also compare the table, column and DisplayFormat of the two lookups and confirm that exactly the five item columns from ItemConditionType to ItemRESERVE2 have Visible set to false. Recording that list before the rework starts is the surest way to show that nothing moved.

@@ -5,7 +5,8 @@
  * Then come remit-to and ship-to addresses, header amounts and numbered VAT pairs, and an
  * InvoiceItems group with visible and hidden columns. List box, tax invoice and system fields come
  * last. Every field is added while the base installpredefinedfields flag is true, and the flag is
- * cleared at the end.
+ * cleared at the end. Structures that occur more than once (address lookups, party addresses,
+ * numbered VAT pairs and hidden item columns) are each described once, in a private helper.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,15 @@
 		}
 		
 		/// <summary>
-		/// Fields are added in the order of the code, and each AddField or AddSubField call ends
-		/// with an increasing number such as 10, 40 or 100. The only break is the System field,
-		/// which is added last.
+		/// Fields are added in the order of the code. Each AddField or AddSubField call ends with
+		/// an increasing number such as 10, 40 or 100, and each helper call ends with the number,
+		/// or the first number, of the fields it adds. The only break is the System field, which
+		/// is added last.
 		/// </summary>
 		public override void createInvoiceFields(OutputChannel channel)
 		{
 			// This flag is set before the first field and cleared after the last one, so it covers
-			// every AddField, AddGroup and AddSubField call in this method.
+			// every AddField, AddGroup and AddSubField call in this method and in its helpers.
 			installpredefinedfields = true;
 
 			// The cast throws InvalidCastException unless the channel's data source implements
@@ -51,16 +53,9 @@
 				field.PresentationProperties.ComboBoxSettings.List.Add(new ComboBoxItem(list[key]));
 			}
 
-			// The vendor number is a lookup list over the VENDORID column of VendorsTableName. The
-			// DisplayFormat places a row's values into a three-line template: company, then
-			// street, then ZIP and city on one line.
-			var vendornumber =
-				AddField(channel, ods, "InvoiceVendorNumber", "Vendor Number", "InvoiceVendorNumber", true, true, 10);
-			vendornumber.PresentationProperties.ControlType = ControlType.LookupList;
-			vendornumber.PresentationProperties.LookupListSettings.Table = VendorsTableName;
-			vendornumber.PresentationProperties.LookupListSettings.Column = "VENDORID";
-			vendornumber.PresentationProperties.LookupListSettings.DisplayFormat =
-				"<COMPANY>\n<STREET>\n<ZIP> <CITYNAME>";
+			// The vendor number is a lookup list over the VENDORID column of VendorsTableName.
+			AddAddressLookupField(channel, ods, "InvoiceVendorNumber", "Vendor Number",
+				VendorsTableName, "VENDORID", 10);
 
 			// This is called right after the vendor lookup is set up and before the remit-to
 			// fields.
@@ -68,22 +63,12 @@
 
 			// The remit-to address fields are numbered 40 to 90 in steps of ten. Country comes
 			// first and the postal code last.
-			AddField(channel, ods, "RemitCountry", "Remit to Country", "ART", false, false, 40);
-			AddField(channel, ods, "RemitHouseNumber", "Remit to House No", "ART", false, false, 50);
-			AddField(channel, ods, "RemitStreet", "Remit to Street", "ART", false, false, 60);
-			AddField(channel, ods, "RemitCity", "Remit to City", "ART", false, false, 70);
-			AddField(channel, ods, "RemitRegion", "Remit to Region", "ART", false, false, 80);
-			AddField(channel, ods, "RemitZIP", "Remit to Postal Code", "ART", false, false, 90);
+			AddPartyAddressFields(channel, ods, "Remit", "Remit to", 40);
 
 			// This mirrors the vendor lookup, but it reads the COMPANYCODE column of
 			// RecipientsTableName with the same three-line display template.
-			var companycode =
-				AddField(channel, ods, "CompanyCode", "Company Code", "CompanyCode", true, true, 100);
-			companycode.PresentationProperties.ControlType = ControlType.LookupList;
-			companycode.PresentationProperties.LookupListSettings.Table = RecipientsTableName;
-			companycode.PresentationProperties.LookupListSettings.Column = "COMPANYCODE";
-			companycode.PresentationProperties.LookupListSettings.DisplayFormat =
-				"<COMPANY>\n<STREET>\n<ZIP> <CITYNAME>";
+			AddAddressLookupField(channel, ods, "CompanyCode", "Company Code",
+				RecipientsTableName, "COMPANYCODE", 100);
 
 			// This adds the recipient database fields right after the company code lookup.
 			createRecipientDbFields(channel);
@@ -91,12 +76,7 @@
 			AddField(channel, ods, "InvoiceRequesterEmail", "Requester Email", "ART", true, false, 110);
 
 			// The ship-to address fields repeat the remit-to order with numbers 120 to 170.
-			AddField(channel, ods, "ShipCountry", "Ship to Country", "ART", false, false, 120);
-			AddField(channel, ods, "ShipHouseNumber", "Ship to House No", "ART", false, false, 130);
-			AddField(channel, ods, "ShipStreet", "Ship to Street", "ART", false, false, 140);
-			AddField(channel, ods, "ShipCity", "Ship to City", "ART", false, false, 150);
-			AddField(channel, ods, "ShipRegion", "Ship to Region", "ART", false, false, 160);
-			AddField(channel, ods, "ShipZIP", "Ship to Postal Code", "ART", false, false, 170);
+			AddPartyAddressFields(channel, ods, "Ship", "Ship to", 120);
 			AddField(channel, ods, "InvoiceNumber", "Reference Number", "ART", true, true, 180);
 			// The document date and supply date pass "ArtDate" where the other header fields pass
 			// "ART".
@@ -111,14 +91,7 @@
 			// Each numbered VAT rate and amount is added as a pair with consecutive numbers,
 			// 251/252 up to 257/258. This keeps each pair between the main VAT amount (250) and
 			// the total tax amount (260).
-			AddField(channel, ods, "InvoiceVatRate1", "VAT Rate 1", "ART", false, false, 251);
-			AddField(channel, ods, "InvoiceVatAmount1", "VAT Amount 1", "ART", false, false, 252);
-			AddField(channel, ods, "InvoiceVatRate2", "VAT Rate 2", "ART", false, false, 253);
-			AddField(channel, ods, "InvoiceVatAmount2", "VAT Amount 2", "ART", false, false, 254);
-			AddField(channel, ods, "InvoiceVatRate3", "VAT Rate 3", "ART", false, false, 255);
-			AddField(channel, ods, "InvoiceVatAmount3", "VAT Amount 3", "ART", false, false, 256);
-			AddField(channel, ods, "InvoiceVatRate4", "VAT Rate 4", "ART", false, false, 257);
-			AddField(channel, ods, "InvoiceVatAmount4", "VAT Amount 4", "ART", false, false, 258);
+			AddVatPairFields(channel, ods, 4, 251);
 			AddField(channel, ods, "InvoiceTotalTaxAmount", "Total Tax Amount", "ART", false, false, 260);
 
 			AddField(channel, ods, "InvoiceCurrency", "Currency", "ART", true, true, 270);
@@ -153,16 +126,11 @@
 			AddSubField(channel, ods, "ItemDescription", "Item Description", "ART", "InvoiceItems", true, 110);
 			// The condition type, custom and reserve columns are created with the group but hidden
 			// by setting Visible to false.
-			AddSubField(channel, ods, "ItemConditionType", "ConditionType", "InvoiceItems_ConditionType", "InvoiceItems",
-				false, 120).PresentationProperties.Visible = false;
-			AddSubField(channel, ods, "ItemCUSTOM1", "Custom1", "InvoiceItems_Custom1", "InvoiceItems", false, 130).PresentationProperties.Visible
-				= false;
-			AddSubField(channel, ods, "ItemCUSTOM2", "Custom2", "InvoiceItems_Custom2", "InvoiceItems", false, 140).PresentationProperties.Visible
-				= false;
-			AddSubField(channel, ods, "ItemRESERVE1", "Reserve1", "InvoiceItems_Reserve1", "InvoiceItems", false, 150).PresentationProperties.Visible
-				= false;
-			AddSubField(channel, ods, "ItemRESERVE2", "Reserve2", "InvoiceItems_Reserve2", "InvoiceItems", false, 160).PresentationProperties.Visible
-				= false;
+			AddHiddenItemField(channel, ods, "ItemConditionType", "ConditionType", 120);
+			AddHiddenItemField(channel, ods, "ItemCUSTOM1", "Custom1", 130);
+			AddHiddenItemField(channel, ods, "ItemCUSTOM2", "Custom2", 140);
+			AddHiddenItemField(channel, ods, "ItemRESERVE1", "Reserve1", 150);
+			AddHiddenItemField(channel, ods, "ItemRESERVE2", "Reserve2", 160);
 
 			// ListDN and ListPO are shown as list boxes; only ListPO passes true as the first
 			// boolean.
@@ -180,5 +148,60 @@
 			// Clearing the flag ends the section that began at the top of the method.
 			installpredefinedfields = false;
 		}
+
+		/// <summary>
+		/// Adds a lookup list field, such as InvoiceVendorNumber, over one column of a table. The
+		/// DisplayFormat places a row's values into a three-line template: company, then street,
+		/// then ZIP and city on one line.
+		/// </summary>
+		private void AddAddressLookupField(OutputChannel channel, IEditableDataSource ods, string name,
+			string caption, string table, string column, int order)
+		{
+			var field = AddField(channel, ods, name, caption, name, true, true, order);
+			field.PresentationProperties.ControlType = ControlType.LookupList;
+			field.PresentationProperties.LookupListSettings.Table = table;
+			field.PresentationProperties.LookupListSettings.Column = column;
+			field.PresentationProperties.LookupListSettings.DisplayFormat =
+				"<COMPANY>\n<STREET>\n<ZIP> <CITYNAME>";
+		}
+
+		/// <summary>
+		/// Adds the six address fields of one party, numbered in steps of ten from firstOrder. The
+		/// prefixes "Remit" and "Remit to" give RemitStreet with the caption "Remit to Street".
+		/// </summary>
+		private void AddPartyAddressFields(OutputChannel channel, IEditableDataSource ods, string namePrefix,
+			string captionPrefix, int firstOrder)
+		{
+			AddField(channel, ods, namePrefix + "Country", captionPrefix + " Country", "ART", false, false, firstOrder);
+			AddField(channel, ods, namePrefix + "HouseNumber", captionPrefix + " House No", "ART", false, false, firstOrder + 10);
+			AddField(channel, ods, namePrefix + "Street", captionPrefix + " Street", "ART", false, false, firstOrder + 20);
+			AddField(channel, ods, namePrefix + "City", captionPrefix + " City", "ART", false, false, firstOrder + 30);
+			AddField(channel, ods, namePrefix + "Region", captionPrefix + " Region", "ART", false, false, firstOrder + 40);
+			AddField(channel, ods, namePrefix + "ZIP", captionPrefix + " Postal Code", "ART", false, false, firstOrder + 50);
+		}
+
+		/// <summary>
+		/// Adds the numbered VAT pairs, InvoiceVatRate1 and InvoiceVatAmount1 onwards. Each pair
+		/// takes two numbers, so a fifth pair from 251 would reach the total tax amount (260).
+		/// </summary>
+		private void AddVatPairFields(OutputChannel channel, IEditableDataSource ods, int pairCount, int firstOrder)
+		{
+			for (int i = 1; i <= pairCount; i++)
+			{
+				int order = firstOrder + 2 * (i - 1);
+				AddField(channel, ods, "InvoiceVatRate" + i, "VAT Rate " + i, "ART", false, false, order);
+				AddField(channel, ods, "InvoiceVatAmount" + i, "VAT Amount " + i, "ART", false, false, order + 1);
+			}
+		}
+
+		/// <summary>
+		/// Adds a column such as ItemCUSTOM1 to the InvoiceItems group and hides it.
+		/// </summary>
+		private void AddHiddenItemField(OutputChannel channel, IEditableDataSource ods, string name,
+			string caption, int order)
+		{
+			AddSubField(channel, ods, name, caption, "InvoiceItems_" + caption, "InvoiceItems", false, order)
+				.PresentationProperties.Visible = false;
+		}
 	}
 }
